SwR9150RUnit can report which shift condition its X button is set to, but only as a raw number through the unit log item. The matching names, such as "Rear Shift Up", exist only as entries in the customize spec, so anyone who wants to show the setting has to search that list themselves. Let callers ask this class for the name of a condition value, and ask a unit for the name of the condition X is set to now. An unknown value or a failed read should give no name. The spec's conditions and the logged value must stay as they are.

The class already holds everything needed to say what the switch does, but in two halves that never meet. The customize spec pairs the byte values 0x00 to 0x03 with "Front Shift Up", "Front Shift Down", "Rear Shift Up" and "Rear Shift Down". The "SwitchX" log item loads the switch condition and returns ConditionValue from the X button. Nothing here joins the number to its name.

Take a switch whose X button holds 2. Today the log delegate hands back 2 and stops there. To turn that into "Rear Shift Up", a caller has to go through Spec, reach into Customize, find SupportConditions and search the tuples. That is a lot of knowledge about the spec's shape for a question that belongs to this unit, and each screen that wants the answer would have to repeat it.

I want two entry points, because there are two situations. Someone holding a value, perhaps from the log item, needs a static lookup that touches no unit. Someone holding a unit needs the current setting read and named in one call. So GetShiftConditionName takes a value, and LoadShiftConditionName works on the instance and uses the first one for its answer.

The names must not exist twice. If I wrote a switch statement with the four texts next to the spec, the two could drift apart when one is corrected. Instead I move the pairs into a private array, shiftConditions, and let the static constructor build SupportConditions from it with Select and ToList. The result is still a new List of the same tuples, made by the same EtubeTuple.Create, with the same values and texts in the same order. The array has an initializer, and static field initializers run before the static constructor body, so it is filled by the time the spec is built.

Searching SupportConditions itself would be the other obvious way. I decide against it because that list is a mutable object reachable through the public spec, and a lookup through it would depend on how Customize is typed. A plain array of KeyValuePair keeps the lookup inside this class and needs nothing beyond the System.Linq and System.Collections.Generic imports that the code already relies on.

Reading the X button is the other thing that should not be duplicated. The delegate currently calls LoadSwitchCondition, returns null when that is false, and otherwise takes the first button whose type is X. I move exactly that into LoadSwitchX, which returns the button or null, and have both the delegate and the instance method call it. The delegate still picks its unit by slot number as before, still returns null after a failed load, and still returns the raw ConditionValue. I leave the logged value numeric on purpose, since whatever consumes the log probably expects the number.

The edge cases follow from that. A value outside the four, say 7, matches no pair; FirstOrDefault on a KeyValuePair then yields the default pair, whose Value is null, so the answer is null and not an invented label. That default pair also has key 0, but its text is null, so it cannot be mistaken for "Front Shift Up". The parameter is int?, so a missing value can be passed straight in and also gives null, because a lifted equality comparison of a byte key with null is never true. If a unit has no X button, First throws InvalidOperationException just as it does now, and I keep that: it means a broken button layout, which should not pass for a failed read.

I make the instance reading a method with Load in its name, not a property. LoadSwitchCondition probably talks to the connected unit, or at least refreshes state, and a property would hide that cost from anyone binding to it. A null result from this method can mean either that the load failed or that the value is unknown. For showing a name both come down to having nothing to show, and a caller who needs to tell them apart still has the numeric route.

Existing callers should notice nothing. Elsewhere the program reads Spec and Spec.ModelNo from this class and lists its type beside the left-hand switch and the 9160 pair; none of that changes. I leave those other switch units alone, since whether they offer the same conditions still has to be checked. The opening comment describes what the class offers, so it gets a sentence on the naming.

Tests should pin the lookup first: 0 gives "Front Shift Up", 3 gives "Rear Shift Down", and 7 and null both give null. A second check should confirm that SupportConditions still holds the four pairs in their present order. With a unit whose load can be controlled, a failed load should give null from both the log item and the new instance method, while X set to 2 should give 2 from the log item and "Rear Shift Up" from the method.

@@ -2,7 +2,8 @@
  * Defines the SW-R9150-R switch as a SwitchFunctionalUnit with a static UnitSpec that is built
  * once and shared by all instances. The spec lists the four shift conditions the switch can be set
  * to, and reuses the STR9150 firmware files keyed to StR9150LUnit's series and unit numbers. It
- * also registers one unit log item that reads the X button's current condition. The override at
+ * also registers one unit log item that reads the X button's current condition. The class can also
+ * name a condition value, and the condition that X is set to now. The override at
  * the end supplies the button layout the base class works with.
  */
 #region Using
@@ -30,6 +31,18 @@
         /// </summary>
         private static UnitSpec swSpec;
 
+        /// <summary>
+        /// The conditions the switch can be set to, with their names, in the order the spec lists
+        /// them.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] shiftConditions =
+        {
+            new KeyValuePair<byte, string>(0x00, "Front Shift Up"),
+            new KeyValuePair<byte, string>(0x01, "Front Shift Down"),
+            new KeyValuePair<byte, string>(0x02, "Rear Shift Up"),
+            new KeyValuePair<byte, string>(0x03, "Rear Shift Down"),
+        };
+
         #endregion
 
         #region Static Constructor
@@ -52,13 +65,7 @@
                 IsBleConnection = true,
                 Customize = new SwitchCustomizeSpec()
                 {
-                    SupportConditions = new List<EtubeTuple<byte, string>>()
-                    {
-                        EtubeTuple.Create((byte)0x00, "Front Shift Up"),
-                        EtubeTuple.Create((byte)0x01, "Front Shift Down"),
-                        EtubeTuple.Create((byte)0x02, "Rear Shift Up"),
-                        EtubeTuple.Create((byte)0x03, "Rear Shift Down"),
-                    }
+                    SupportConditions = shiftConditions.Select(c => EtubeTuple.Create(c.Key, c.Value)).ToList()
                 },
                 RequireDflySettingVersion = CompatibilityConfig.RequiredFirmwareVersion_StR9150_DFly,
             };
@@ -101,15 +108,13 @@
                       // same slot number is used.
                       var swUnit = UnitManager.Get(slotNo) as SwitchFunctionalUnit ??
                           UnitManager.PresetConnectingUnitList.FirstOrDefault(u => u.SlotNo == slotNo) as SwitchFunctionalUnit;
-                      // If LoadSwitchCondition returns false, the log item yields null instead of
-                      // a button value.
-                      if (!swUnit.LoadSwitchCondition())
+                      // If the condition cannot be loaded, the log item yields null instead of a
+                      // button value.
+                      var switchX = LoadSwitchX(swUnit);
+                      if (switchX == null)
                       {
                           return null;
-
                       }
-                      // First throws InvalidOperationException when Buttons holds no X button.
-                      var switchX = swUnit.Buttons.First(s => s.ButtonType == SwitchButtonType.X);
                       return switchX.ConditionValue;
                   },
               },
@@ -136,6 +141,35 @@
         public static UnitSpec Spec { get { return swSpec; } }
 
         /// <summary>
+        /// Get the name of a shift condition of this switch.
+        /// </summary>
+        /// <param name="conditionValue">Condition value of the X button</param>
+        /// <returns>Condition name, or null when the value is null or not supported</returns>
+        public static string GetShiftConditionName(int? conditionValue)
+        {
+            return shiftConditions.FirstOrDefault(c => c.Key == conditionValue).Value;
+        }
+
+        /// <summary>
+        /// Load the switch condition and get the name of the one the X button is set to.
+        /// </summary>
+        /// <returns>Condition name, or null when the load fails or the value is not supported</returns>
+        public string LoadShiftConditionName()
+        {
+            var switchX = LoadSwitchX(this);
+            return switchX == null ? null : GetShiftConditionName(switchX.ConditionValue);
+        }
+
+        /// <summary>
+        /// Load the switch condition of a unit and get its X button, or null when the load fails.
+        /// </summary>
+        private static SwitchButton LoadSwitchX(SwitchFunctionalUnit unit)
+        {
+            // First throws InvalidOperationException when Buttons holds no X button.
+            return unit.LoadSwitchCondition() ? unit.Buttons.First(s => s.ButtonType == SwitchButtonType.X) : null;
+        }
+
+        /// <summary>
         /// Create a switch button definition.
         /// </summary>
         /// <returns>Switch button IEnumerable</returns>
